The torrent tests build their bencode by hand. Every string is a length, a colon and the text, assembled with `.Length` in several places. The list form is written out as "l" … "e". The fixed keys are spelled as literal prefixes such as "4:info" and "6:length". This is hard to read and easy to get wrong when a key or value changes. It also counts UTF-16 characters, while bencode lengths are byte counts. The tests should build torrents in a way that reads as bencode and always produces correct length prefixes, with the same bytes written as today.

Today every piece of bencode in the tests is assembled by string concatenation. `WriteTorrent` hardcodes prefixed keys such as "8:url-list", "4:infod6:length" and "4:name8:file.bin", and it wraps the content length as "i" + length + "e". `StartSlow` builds the seed as `seed.Length + ":" + seed`. `DownloadEndsComplete` builds a list as "l" + url length + ":" + url + "e". The same encoding rule is restated in three places, and the fixed prefixes hide which part is a key and which is a value.

There is also a real correctness gap. `seed.Length` and `this.server.Url.Length` count UTF-16 code units. A bencode length prefix must count the bytes of the string. `File.WriteAllText` writes UTF-8 without a byte order mark. For any non-ASCII character the prefix is therefore too short. Take a url containing "é": `.Length` counts it as 1, but it is written as 2 bytes. A parser would then cut the seed one byte early and misread the rest of the dictionary. Today's urls are probably plain ASCII, so this does not fire yet. Still, a helper that always counts bytes removes the trap.

The clearer form is a small set of static helpers that mirror the bencode types. `Bencode(string)` returns the UTF-8 byte count, a colon and the text. `Bencode(long)` returns "i" + value + "e". `BencodeList(params string[])` wraps encoded strings in "l" … "e". With these, the body of `WriteTorrent` names each key and value plainly. `StartSlow` passes `Bencode(seed)`, and `DownloadEndsComplete` passes `BencodeList(this.server.Url)`. `StringBuilder` and `Encoding` both need `System.Text`, so that import comes in too.

I considered writing a full dictionary encoder that takes key/value pairs. It would be overkill for one fixed shape. It would also make the dictionary key order depend on how the pairs are passed. The torrent here has exactly two levels with fixed keys, so spelling out "d" … "e" around helper calls keeps the structure visible. I also keep the `urlList` parameter as an already-encoded value. That lets one test pass a single string and the other a list, which is exactly the distinction the tests exercise: a plain seed versus a list whose first entry is taken.

The output must not change, since the stub and the downloader read these files. Take Content's 65536 bytes. The present line writes "d8:url-list", then the url-list, then "4:infod6:lengthi65536e4:name8:file.binee". With the helpers, `Bencode("url-list")` gives "8:url-list" and `Bencode("info")` gives "4:info". The literal "d" follows, then `Bencode("length")` gives "6:length" and `Bencode(Server.Content.Length)` gives "i65536e". After that, `Bencode("name")` gives "4:name", `Bencode("file.bin")` gives "8:file.bin", and "ee" closes both dictionaries. The result is the same text, so the comment quoting it stays true.

For the seeds, take a hypothetical ASCII url of 22 characters. The old code gives "22:" followed by the url. `Bencode` gives the same, because the byte count equals the character count for ASCII. In the list case the old code gives "l22:…e", and `BencodeList` builds "l", appends "22:…", then "e", which matches. Only a non-ASCII url would differ, and there the new prefix is the correct one.

On overloads: `Server.Content.Length` is an `int`. It converts implicitly to `long` and never to `string`, so the call resolves to the integer form without a cast. `BencodeList` with one argument hits the `params` array form, and an empty call would yield "le", which is valid bencode for an empty list. That is harmless even though no test uses it.

No assertion changes. Every check in the three tests stays as it is, and the tests still pin down completion, percentage, name and content after a full download. They also still cover pause holding until unpause, and cancel ending in `Stopped` without throwing. The existing comments around the seed, that it ends in "/" and that a list's first entry is taken, remain accurate, because they describe the values rather than how they are encoded.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -10,12 +11,38 @@
         private Server server = new Server();
         private string torrent = Path.GetTempFileName();
 
-        // Writes a .torrent for file.bin whose web seed is the given url-list
+        // Encodes a bencode byte string: its length in UTF-8 bytes, a colon, then the text
+        private static string Bencode(string value)
+        {
+            return Encoding.UTF8.GetByteCount(value) + ":" + value;
+        }
+
+        // Encodes a bencode integer
+        private static string Bencode(long value)
+        {
+            return "i" + value + "e";
+        }
+
+        // Encodes a bencode list of byte strings
+        private static string BencodeList(params string[] values)
+        {
+            var list = new StringBuilder("l");
+            foreach (string value in values)
+            {
+                list.Append(Bencode(value));
+            }
+            return list.Append('e').ToString();
+        }
+
+        // Writes a .torrent for file.bin whose web seed is the given, already encoded, url-list
         private void WriteTorrent(string urlList)
         {
             // With Content's 65536 bytes this writes "4:infod6:lengthi65536e4:name8:file.binee",
             // so the whole file must arrive.
-            File.WriteAllText(this.torrent, "d8:url-list" + urlList + "4:infod6:lengthi" + Server.Content.Length + "e4:name8:file.binee");
+            File.WriteAllText(this.torrent,
+                "d" + Bencode("url-list") + urlList +
+                Bencode("info") + "d" + Bencode("length") + Bencode(Server.Content.Length) +
+                Bencode("name") + Bencode("file.bin") + "ee");
         }
 
         // Starts a download from the slow web seed and waits until it is downloading
@@ -24,7 +51,7 @@
             string seed = this.server.Url + "slow/";
             // The seed ends in "/", so the stub appends "file.bin" and fetches it from the slow
             // path.
-            this.WriteTorrent(seed.Length + ":" + seed);
+            this.WriteTorrent(Bencode(seed));
             var download = downloader.Download(this.torrent, this.server.Folder);
             // Returns only once the transfer is running, so Pause and Cancel act on an active
             // download.
@@ -36,7 +63,7 @@
         public async Task DownloadEndsComplete()
         {
             // The url-list here is a bencode list. Its first entry is taken as the seed.
-            this.WriteTorrent("l" + this.server.Url.Length + ":" + this.server.Url + "e");
+            this.WriteTorrent(BencodeList(this.server.Url));
             var downloader = new TorrentDownloader();
 
             await downloader.Download(this.torrent, this.server.Folder);
